When the player's screenshot method is set to screen copying, asking for a complete-page screenshot quietly gives only the visible part of the page. The flag the caller passed is also switched off behind its back. Image search, the screenshot command and the editor preview therefore miss everything below or to the right of the current view. The screen-copy method should capture the whole document too, by scrolling through it rather than relying on an enlarged window that the screen cannot show. The page should end up where it was, and the caller's flag should stay as it was passed.

Today `SaveBrowserPageImage` starts by checking `player.ScreenshotMethod`. When it is `ScreenshotMethod.Gdi` it sets `saveCompletePage = false`, and its comment admits that screen copying can only grab what is on screen. Because the parameter is passed by ref, the caller's variable is changed as well. The screenshot command and image search both pass their own flag by ref, so a complete-page request under this method turns into a visible-area capture without any error. The rest of the method then takes the visible branch: it builds the rectangle from `GetVisbleRectangle()`, and the `Gdi` case of the switch copies that client area from the screen.

The other two methods can capture the full page because they draw the document into a device context of any size. For them the player is enlarged to the document size under `LockWindowUpdate` when the document is taller than the browser, and `OleDraw` or `DrawToDC` renders the whole thing. Screen copying cannot use that route. An enlarged player reaches past the monitor, and while `LockWindowUpdate` holds the window the screen shows stale pixels, so `CopyFromScreen` would copy garbage. That is probably why the flag is simply forced off. The way that does work with screen copying is the one a person would use: scroll the page one viewport at a time, copy each view, and paste the views into one large bitmap at their document offsets.

I am not going to resize the player for this path and copy in pieces, and I am not going to switch to one of the drawing methods. The user chose screen copying, probably because the drawing methods render some pages wrongly, so the capture has to stay a real screen copy. Resizing adds nothing here, because only the part of the window that is on the monitor can be copied anyway. So the new path leaves the size alone and never takes the window-update lock. Scrolling is the only movement on screen.

Inside the existing `try`, just before `Rectangle rectangle;`, I branch on `saveCompletePage && player.ScreenshotMethod == ScreenshotMethod.Gdi` and hand off to a private stitching routine, then return. Returning from inside the `try` still runs the `finally`, so the body's border style and `scroll` value are restored as before. `changedBodySize` is still false at that point, so the resize undo and the lock release are skipped, which is correct because neither happened. The early block that forced the flag off goes away entirely. The parameter keeps its `ref` so every existing call site still compiles, and I update its doc comment to say the method leaves the value as passed.

The stitching routine takes its image size from `getDocumentSize` and its step size from `GetVisbleRectangle()`. I take the larger of the two in each dimension. An empty or tiny document then cannot produce a zero-sized `Bitmap`, which would throw, and a short page still gives at least what a visible-area capture gives today. A visible rectangle with no width or height would make the loops step by zero forever, so that case throws an `InvalidOperationException` before any scrolling.

The loops step `top` by the visible height and `left` by the visible width until they pass the document size. At each step the routine calls `scrollTo` on the document's `parentWindow`, then `Application.DoEvents()` so the browser repaints the newly exposed area before it is copied. The browser lives on the UI thread in the normal host, so its paint message should be handled there. In the plugin hosts this probably also holds, but it still has to be checked. Re-entrancy through `DoEvents` is a known risk, but the wait helper used elsewhere in this class already pumps messages in a similar way.

The subtle part is the last step in each direction. A page cannot scroll past its end, so a request for `top = 2800` on a 3000-pixel page with a 700-pixel view stops at 2300. If I pasted at the requested offset the bottom of the image would be shifted and wrong. So after scrolling I read the actual position back and use it as the paste destination, and the region that overlaps the previous step is simply drawn again with the same pixels. Reading the position takes a small helper, because `IHTMLWindow2` does not expose the scroll offset. I take the larger of `scrollLeft`/`scrollTop` from the root element and from the body, the same both-and-max idea `getDocumentSize` already uses, since standards and quirks documents scroll different elements.

The copy size at each step is the visible size clipped to what remains of the bitmap from the actual scroll position. A step whose clipped size comes out empty is skipped. If the page refuses to scroll at all, every step lands at the origin and the loops still end, because they count requested offsets and not actual ones. The result is then the first view with the rest blank, which is no worse than today.

The routine saves the scroll position before the loops and restores it in its own `finally`. The user's page is left where it was even if a copy or the save fails. One assumption needs checking: that `scrollTo` still works while the body carries `scroll="no"`. Programmatic scrolling with hidden overflow is normally allowed, and hiding the scrollbar is exactly what keeps it out of the stitched image, so I keep that part of the outer method as it is.

Converting a client rectangle's origin to screen coordinates is now needed in two places. I move the existing three lines from the `Gdi` switch case (`POINT`, `GetIEServerHwnd`, `ClientToScreen`) into a small helper that returns a `Point`, and the switch case calls it. The behaviour of the visible-area path is identical: the same handle, the same conversion, and the same `CopyFromScreen` of `rectangle.Size` at destination zero. The stitching loop uses the overload of `CopyFromScreen` that takes source point, destination point and size.

A worked example: a 1200x3000 document in a 1000x700 view with screen copying and the complete-page flag set. Today the flag is forced false, the caller sees false, and a 1000x700 image is saved. With the change the bitmap is 1200x3000. The rows are requested at 0, 700, 1400, 2100 and 2800, and the columns at 0 and 1000, which makes ten steps. The last row lands at an actual scroll of 2300 and copies 700 rows there. The right column lands at 200 and copies 1000 columns there, so the right edge of the page fills exactly. The caller's flag remains true.

A second example: an 800x500 document in the same 1000x700 view. Today that gives a 1000x700 visible capture. With the change the bitmap is 1000x700, there is a single step at scroll (0,0), and the copy is 1000x700. The result is the same image as before, because the document fits in the view.

The callers that notice the difference are the screenshot command and image search, which now get a full-page image under screen copying where they used to get the visible area, and whose ref flag is no longer turned off. The temp screenshot helper used by the wizard passes its flag by value, so for it only the image changes. The editor preview requests full pages only outside the plugin hosts, and there it now gets them under screen copying too. The other drawing methods and the visible-area path do not change.

A test should pin down the stitching geometry more than the pixels. With a document taller and wider than the view, the saved PNG's dimensions should equal the document size. The bottom and right strips should show the page's actual last content with no shift. The page's scroll position after the call should equal its position before. The ref flag should come back unchanged. A document smaller than the view should produce exactly the visible-area image.

@@ -31,7 +31,8 @@
         /// <param name="webBrowser">The web browser in which document to take screen shot from is opened.</param>
         /// <param name="fileName">The name of the file to save image to.</param>
         /// <param name="imageFormat">Format of the screen shot image.</param>
-        /// <param name="saveCompletePage">Indicates whether whole page should be captured or only currently visible area.</param>
+        /// <param name="saveCompletePage">Indicates whether whole page should be captured or only currently visible area.
+        /// Kept by reference for existing callers; the method leaves the value as passed.</param>
         public static void SaveBrowserPageImage(WebBrowserClass webBrowser, string fileName, PixelFormat pixelFormat, ImageFormat imageFormat, ref bool saveCompletePage)
         {
             // A page that is not an HTML document produces no file at all; callers going through
@@ -47,13 +48,6 @@
             bool changedBodySize = false;
             mshtml.IHTMLBodyElement bodyNotSafe = null;
 
-            // Screen copying can only grab what is on screen, so full-page capture is turned off
-            // here. The parameter is passed by ref, so the caller sees the change.
-            if (player.ScreenshotMethod == ScreenshotMethod.Gdi)
-            {
-                saveCompletePage = false;
-            }
-
             // Border and scrollbar are hidden so they do not appear in the image, and the old
             // values are kept for the finally block. bodyNotSafe stays null when the body is not a
             // body element, which skips the restore.
@@ -70,6 +64,15 @@
 
             try
             {
+                // Screen copying only sees what is on screen, and an enlarged player would reach
+                // beyond it, so the whole page is gathered by scrolling instead of resizing. The
+                // finally block below still restores the body.
+                if (saveCompletePage && player.ScreenshotMethod == ScreenshotMethod.Gdi)
+                {
+                    saveStitchedPageImage(document, fileName, pixelFormat, imageFormat);
+                    return;
+                }
+
                 Rectangle rectangle;
                 if (saveCompletePage)
                 {
@@ -130,10 +133,8 @@
                                 // The capture rectangle is in client coordinates of the server
                                 // window, so its origin is converted to screen coordinates.
                                 // Whatever covers that region on screen is copied too.
-                                var point = new POINT {x = rectangle.Left, y = rectangle.Top};
-                                var ieServerHwnd = IEUtils.GetIEServerHwnd(MacroManager.Instance.WebBrowserHwnd, IsIEHost);
-                                User32Dll.ClientToScreen(ieServerHwnd, ref point);
-                                g.CopyFromScreen(point.x, point.y, 0, 0, rectangle.Size, CopyPixelOperation.SourceCopy);
+                                var origin = getScreenOrigin(rectangle);
+                                g.CopyFromScreen(origin.X, origin.Y, 0, 0, rectangle.Size, CopyPixelOperation.SourceCopy);
                                 break;
                             case ScreenshotMethod.Java:
                                 var jdc = g.GetHdc();
@@ -177,6 +178,67 @@
         }
 
         /// <summary>
+        /// Captures the whole document by screen copying. The page is scrolled one visible area
+        /// at a time, and each step is copied from the screen into its place in a bitmap of the
+        /// document's size. The scroll position the page had before is restored afterwards.
+        /// </summary>
+        private static void saveStitchedPageImage(mshtml.IHTMLDocument2 document, string fileName, PixelFormat pixelFormat, ImageFormat imageFormat)
+        {
+            Rectangle visible = GetVisbleRectangle();
+            if (visible.Width <= 0 || visible.Height <= 0)
+                throw new InvalidOperationException("Browser window has no visible area");
+
+            // The image is never smaller than the visible area, so a tiny or empty document still
+            // gives what a visible-area capture would.
+            Size documentSize = getDocumentSize(document);
+            documentSize = new Size(Math.Max(documentSize.Width, visible.Width), Math.Max(documentSize.Height, visible.Height));
+
+            Logger.WriteDebug(@"Saving browser image; Saving complete page by screen copying; To: ""{0}""; Visible size: {1}x{2}; Document size: {3}x{4};", fileName, visible.Width, visible.Height, documentSize.Width, documentSize.Height);
+
+            mshtml.IHTMLWindow2 window = document.parentWindow;
+            Point savedScroll = getScrollPosition(document);
+
+            try
+            {
+                using (var bitmap = new Bitmap(documentSize.Width, documentSize.Height, pixelFormat))
+                {
+                    using (Graphics g = Graphics.FromImage(bitmap))
+                    {
+                        for (int top = 0; top < documentSize.Height; top += visible.Height)
+                        {
+                            for (int left = 0; left < documentSize.Width; left += visible.Width)
+                            {
+                                window.scrollTo(left, top);
+                                // Lets the browser repaint the scrolled area before it is copied
+                                // from the screen.
+                                Application.DoEvents();
+
+                                // The page cannot scroll past its end, so the last step in each
+                                // direction may stop short of the requested offset. The actual
+                                // position decides where the copy goes, and the overlap is drawn
+                                // again with the same content.
+                                Point scroll = getScrollPosition(document);
+                                var size = new Size(Math.Min(visible.Width, documentSize.Width - scroll.X),
+                                                    Math.Min(visible.Height, documentSize.Height - scroll.Y));
+                                if (size.Width <= 0 || size.Height <= 0)
+                                    continue;
+
+                                g.CopyFromScreen(getScreenOrigin(visible), scroll, size, CopyPixelOperation.SourceCopy);
+                            }
+                        }
+                    }
+
+                    Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                    bitmap.Save(fileName, imageFormat);
+                }
+            }
+            finally
+            {
+                window.scrollTo(savedScroll.X, savedScroll.Y);
+            }
+        }
+
+        /// <summary>
         /// Draws an image element into a bitmap of its width and height, in the default 32-bit ARGB
         /// format. A zero width or height makes the Bitmap constructor throw.
         /// </summary>
@@ -370,6 +432,37 @@
         }
 
         /// <summary>
+        /// Either the root element or the body scrolls, depending on the document mode, so each
+        /// offset takes the maximum of both.
+        /// </summary>
+        private static Point getScrollPosition(mshtml.IHTMLDocument2 document)
+        {
+            var root = ((mshtml.IHTMLDocument3)document).documentElement as mshtml.IHTMLElement2;
+            var position = root != null ? new Point(root.scrollLeft, root.scrollTop) : Point.Empty;
+
+            if (document.body != null)
+            {
+                var el = (mshtml.IHTMLElement2)document.body;
+                position.X = Math.Max(position.X, el.scrollLeft);
+                position.Y = Math.Max(position.Y, el.scrollTop);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Converts the origin of a rectangle in client coordinates of the browser's server window
+        /// to screen coordinates. Whatever covers that region on screen is copied too.
+        /// </summary>
+        private static Point getScreenOrigin(Rectangle clientRectangle)
+        {
+            var point = new POINT {x = clientRectangle.Left, y = clientRectangle.Top};
+            var ieServerHwnd = IEUtils.GetIEServerHwnd(MacroManager.Instance.WebBrowserHwnd, IsIEHost);
+            User32Dll.ClientToScreen(ieServerHwnd, ref point);
+            return new Point(point.x, point.y);
+        }
+
+        /// <summary>
         /// Uses the embedded server child window when one is found, and otherwise the given window
         /// handle. GetClientRect reports left and top as zero, so the rectangle always starts at
         /// the origin.
